Facebook native ads returned by GetView always have every piece of text, including the call-to-action button, forced to WhiteSmoke. That suits a dark page. On a light background the ad becomes unreadable, and there is no way to keep the colors the fb_native layout defines. The helper should let the host choose the text color of Facebook native ads, or opt out of recoloring entirely. It should also allow a separate color for the call to action. Hosts that configure nothing must still get exactly today's WhiteSmoke result.

For the "fb" source, GetView asks the listener for a rendered ad view through `_fbNativeListener.GetAdView(_isBanner, _context)`. It then passes the result to DeepChangeTextColor. That method walks the tree depth-first, recursing into nested ViewGroups, and calls `SetTextColor(Color.WhiteSmoke)` on every TextView it meets. Button derives from TextView, so the call-to-action button is painted WhiteSmoke as well. The color is a literal inside the method, and nothing on the helper can influence it.

The cause is plain: one color choice, made for one page design, is baked into the rendering path. Any screen that hosts a native ad on a light background gets near-white text on white. No layout change fixes this, because the recoloring runs after the view is built and overrides whatever the layout set. The DeepChangeTextColor and GetView summaries also state the recoloring as fixed behavior. Both need to change once it becomes configurable.

What I want is two settable values on the helper. One is a text color for the whole Facebook native view. The other is an optional separate color for the call to action, since a CTA button usually has its own contrasting background and often needs a different text color from the headline and body. Both are nullable Color values. A null text color means "leave the layout's colors alone". A null call-to-action color means "follow the text color". The text color starts out as Color.WhiteSmoke, and the call-to-action color starts out as null.

I use settable properties rather than a new constructor parameter, mainly because of the default. An optional `Color? textColor = null` parameter cannot default to WhiteSmoke, because a struct property is not a compile-time constant. If I made null mean WhiteSmoke, I would lose the only natural way to say "don't recolor". A property with an initializer keeps both meanings clean. The renderer constructs the helper with six positional arguments, then calls LoadAd and GetView. It never touches these new properties, so it still sees WhiteSmoke everywhere. The constructor signature stays exactly as it is.

Inside DeepChangeTextColor, the colors become parameters instead of a literal. The method becomes static, because it needs nothing from the instance. For each TextView, it picks the call-to-action color when the view's id is `Resource.Id.native_ad_call_to_action` and that color has a value. Otherwise it picks the text color. It calls SetTextColor only when the chosen color has a value. The recursion passes both colors down unchanged. Identifying the button by id is the natural key here: the file already relies on that id to fill the CTA text when it inflates fb_native. The view the listener renders is probably built from the same layout ids, which I still have to check for the banner variant the listener may use. If it uses a different id, the CTA simply falls back to the text color, which is today's behavior anyway.

In GetView, the walk is skipped entirely when both colors are null. Walking the tree to do nothing would be harmless, but skipping it makes "keep the layout colors" cost nothing. The cast to ViewGroup stays inside that branch, so the cast is never reached in the opt-out case.

I considered a single flag that turns recoloring on or off while keeping WhiteSmoke as the only color. That fixes the unreadable case but still forces hosts to edit the layout to get any other color, which is the awkwardness this is meant to remove. I also considered exposing a callback that receives the rendered view. That is more flexible, but it pushes the tree walk onto every caller and makes the common case, "just pick a color", harder than it needs to be.

Admob is deliberately left out. The native express view is rendered by the ad network itself, and the helper returns `_admobNativeExpressView` as-is. There is no TextView tree under the helper's control to recolor, so the properties document that they apply to Facebook native ads only.

Here is one example. Under the present lines, GetView for "fb" returns a view whose headline, body and CTA are all WhiteSmoke. With the new lines and nothing configured, TextColor is WhiteSmoke and CallToActionTextColor is null. The CTA falls through to TextColor, so every TextView is still WhiteSmoke, which is identical output. Now set TextColor to null and CallToActionTextColor to Color.Black. The walk still runs, because one color has a value. The title and body keep whatever the layout specifies, since the chosen color for them is null and SetTextColor is not called. Only the view with the native_ad_call_to_action id turns black.

Another case: TextColor = Color.DarkGray and CallToActionTextColor left null gives every TextView, the CTA included, dark gray. This mirrors today's all-one-color behavior with a different color. Setting both to null returns the listener's view untouched.

The colors are read at GetView time, not at construction or load. So a host can change them between calls, and the next rendered view picks up the new values. Earlier views keep the colors they were given, because each call renders a new view. Destroy does not need to reset them: they hold no Android references, only struct values.

A test should pin down four things. With defaults, every TextView under the returned view, including the CTA, has WhiteSmoke as its current text color. With TextColor null and no CTA color, the text colors equal those the layout inflates with. With only CallToActionTextColor set, only the view carrying the call-to-action id changes. With both set, the CTA takes its own color while nested TextViews inside inner ViewGroups take TextColor, which proves the recursion forwards both values. The doc comments on DeepChangeTextColor and GetView must be updated, since each currently describes the recoloring as unconditional.

@@ -4,7 +4,9 @@
  * objects on its first call and reuses them afterwards, IsAdLoaded reports readiness, GetView
  * returns the ad view, and Destroy releases everything and drops the activity. For Facebook, a
  * NativeAdsManager and a FacebookNativeAdListener are made together, and the listener holds the
- * loaded ad that GetView renders. Load results reach the caller through the optional Action<bool>.
+ * loaded ad that GetView renders. The text color of a rendered Facebook ad, and separately of its
+ * call to action, can be chosen through TextColor and CallToActionTextColor, or left as the layout
+ * defines it. Load results reach the caller through the optional Action<bool>.
  * Any other source makes LoadAd report false and GetView return null.
  */
 using System;
@@ -39,6 +41,19 @@
         private NativeAdsManager _fbNativeAdsManager;
         private NativeExpressAdView _admobNativeExpressView;
 
+        /// <summary>
+        /// Color applied to the text views of a Facebook native ad view returned by GetView.
+        /// Defaults to WhiteSmoke. Set it to null to keep the colors defined by the layout.
+        /// Admob native express views are rendered by the ad network and are not recolored.
+        /// </summary>
+        public Color? TextColor { get; set; } = Color.WhiteSmoke;
+
+        /// <summary>
+        /// Color applied only to the call-to-action text of a Facebook native ad view. When null,
+        /// the call to action follows TextColor.
+        /// </summary>
+        public Color? CallToActionTextColor { get; set; }
+
         public NativeAdViewHelper(Activity context, string adSource, string publisherId, string placementId, bool isBanner = false, Action<bool> onAdLoadedAction = null)
         {
             _context = context;
@@ -129,36 +144,49 @@
         }
 
         /// <summary>
-        /// Walks the view tree depth-first, recursing into nested ViewGroups, and sets every
-        /// TextView to WhiteSmoke. Since Button derives from TextView, buttons are recolored too.
-        /// </summary>
-        private void DeepChangeTextColor(ViewGroup parentLayout)
+        /// Walks the view tree depth-first, recursing into nested ViewGroups, and recolors every
+        /// TextView. Since Button derives from TextView, buttons are recolored too. The view with
+        /// the native_ad_call_to_action id takes callToActionColor when that is set; every other
+        /// TextView, and the call to action otherwise, takes textColor. A null color leaves the
+        /// layout's own color in place.
+        /// </summary>
+        private static void DeepChangeTextColor(ViewGroup parentLayout, Color? textColor, Color? callToActionColor)
         {
             for (var i = 0; i < parentLayout.ChildCount; i++)
             {
                 var v = parentLayout.GetChildAt(i);
                 if (v is TextView)
                 {
-                    ((TextView)v).SetTextColor(Color.WhiteSmoke);
+                    var color = v.Id == Resource.Id.native_ad_call_to_action && callToActionColor.HasValue
+                        ? callToActionColor
+                        : textColor;
+                    if (color.HasValue)
+                    {
+                        ((TextView)v).SetTextColor(color.Value);
+                    }
                 }
                 else if (v is ViewGroup)
                 {
-                    DeepChangeTextColor((ViewGroup)v);
+                    DeepChangeTextColor((ViewGroup)v, textColor, callToActionColor);
                 }
             }
         }
 
         /// <summary>
         /// For fb, each call renders a new view through the listener, which only exists after
-        /// LoadAd has run, and then recolors its text. For admob, the same view instance is
-        /// returned every time.
+        /// LoadAd has run, and then recolors its text with TextColor and CallToActionTextColor as
+        /// they are at the time of the call; when both are null the view is returned untouched.
+        /// For admob, the same view instance is returned every time.
         /// </summary>
         public View GetView(View convertView)
         {
             if (_adSource == "fb")
             {
                 var res = _fbNativeListener.GetAdView(_isBanner, _context);
-                DeepChangeTextColor((ViewGroup)res);
+                if (TextColor.HasValue || CallToActionTextColor.HasValue)
+                {
+                    DeepChangeTextColor((ViewGroup)res, TextColor, CallToActionTextColor);
+                }
                 return res;
             }
 
